The camera button can only step forward through the views: cockpit, rear wing view, front wing view, then cockpit again. To get back to the view just left, a player has to go all the way round the cycle. We want a way to step backward through the same cycle, so that a "previous camera" control can sit next to the existing one. Stepping backward from the opening panoramic shot must land cleanly on the front wing view. Today that view does not switch the panoramic camera off, so it would stay on screen.

The cycle is driven by `currentCameraIndex`. `toggleCamera` reads it, moves it on and calls one of the mode methods. From 1 it goes to 2 and shows the rear wing view. From 2 it goes to 3 and shows the front wing view. Any other value resets it to 1 and shows the cockpit. So once a switch has happened, the index records which view the cycle last selected: 1 is the cockpit, 2 the rear wing and 3 the front wing. The initial 1 also covers the panoramic intro, because the first forward step treats it like the cockpit. Nothing walks the cycle the other way.

The backward step mirrors the forward one. From 2 (rear) it goes to 1 and shows the cockpit. From 3 (front) it goes to 2 and shows the rear view. Anything else, meaning 1 (cockpit or the panoramic intro), goes to 3 and shows the front view. I keep the same try/catch-and-print shape as `toggleCamera`, so a failing switch is logged rather than thrown, just as going forward. As with the forward method, the index has already moved by the time a mode call could fail.

I could generalise the cycle into an array of views with a direction parameter. But the forward method's explicit if/else chain is what the file already uses. It is three entries long, and rewriting it would put the existing button's behaviour at risk for no gain. A second small method that reads the same index leaves `toggleCamera` exactly as it is.

The real catch is the panoramic camera. `cameraModeWingViewRear` turns it off inside a try, with a comment about the first toggle arriving while the intro camera is still on. `cameraModeCockpit` turns it off too. `cameraModeWingViewFront` never touches it, because going forward it is only ever reached after the rear view has already disabled the panoramic camera. Going backward, the very first press from the intro jumps straight to the front view. So the front view needs the same guarded disable. I copy the rear view's pattern, including the empty catch that tolerates a missing panoramic object.

Here is the example from the start of a flight. The panoramic camera is on and the index is 1. Today, calling the front mode directly enables the wing view camera but leaves the panoramic one enabled as well. Which one ends up on screen probably depends on camera depth, and the panoramic shot likely stays in front. With the new lines, the backward step sets the index to 3, enables the wing view camera and its listener, and disables the cockpit and panoramic cameras. A further backward step sets 2 and shows the rear view. One more sets 1 and shows the cockpit.

The extra disable in the front mode also runs on the forward path. There it is harmless, because the rear mode has already switched the panoramic camera off. The one difference appears if something calls `cameraModePanoramic` between the rear and front steps. The front step would now hide the panoramic camera instead of leaving both enabled, and that is the intended outcome anyway. Nothing the program already calls changes. `cameraModeCockpit` is still what the init scripts call, and `ShakeCameraOnce` is untouched.

One edge case stays as it is today: `resetCameraTransform` switches to the cockpit without touching the index. After a reset taken from the rear view, the index is still 2. A backward press would then "go back" to the cockpit that is already showing, and a forward press would jump to the front view, as it already does. I leave that alone, since resetting the index there would change the forward button too. I update that method's comment to say both directions carry on from the stored index. I also rewrite the doc comment on `currentCameraIndex`, because it only describes the forward meaning of 1.

A test should pin down the backward sequence from a fresh start: the index goes 1 to 3 to 2 to 1, showing front, rear and cockpit. The panoramic camera must be disabled after the first backward press. It should also check that interleaving forward and backward presses returns to the same view, for example forward then back from the cockpit ends on the cockpit with index 1. Finally, the audio listener should follow the wing or cockpit camera at each step.

@@ -20,8 +20,9 @@
 	private Quaternion CockpitCameraDefaultRotation;
 	private Vector3 originalCamPosCockpit, originalCamPosWing;
 	/// <summary>
-	/// 1 means the next toggle shows the rear wing view; toggleCamera advances the index as it
-	/// switches.
+	/// The view the cycle last switched to: 1 is the cockpit (or the panoramic intro at start),
+	/// 2 the rear wing view and 3 the front wing view. toggleCamera steps forward and
+	/// toggleCameraBack steps backward, each setting the index as it switches.
 	/// </summary>
 	private int currentCameraIndex = 1;
 	private Transform wingviewObject;
@@ -122,6 +123,29 @@
 		}
 	}
 
+	public void toggleCameraBack() {
+		try {
+			// Walks the same cycle backwards: 2 (rear) to cockpit, 3 (front) to rear wing view,
+			// anything else (cockpit or the panoramic intro) to front wing view and index 3.
+			if(currentCameraIndex == 2) {
+				currentCameraIndex = 1;
+				cameraModeCockpit();
+			}
+			else if(currentCameraIndex == 3) {
+				currentCameraIndex = 2;
+				cameraModeWingViewRear();
+			}
+			else {
+				currentCameraIndex = 3;
+				cameraModeWingViewFront();
+			}
+		}
+		catch (System.Exception e) {
+			// Any failure in a switch is logged, and the index has already moved on.
+			print(e);
+		}
+	}
+
 	public void cameraModeWingViewRear() {
 		MainCameraWingView.GetComponent<Camera>().enabled = true;
 		MainCameraCockpit.GetComponent<Camera>().enabled = false;
@@ -140,6 +164,11 @@
 	public void cameraModeWingViewFront() {
 		MainCameraWingView.GetComponent<Camera>().enabled = true;
 		MainCameraCockpit.GetComponent<Camera>().enabled = false;
+		// Stepping backwards, the first switch may come while the panoramic intro camera is
+		// still on.
+		try {
+			MainCameraPanoramic.GetComponent<Camera>().enabled = false;
+		} catch(System.Exception) {}
 		MainCameraWingView.GetComponent<AudioListener>().enabled = true;
 		MainCameraCockpit.GetComponent<AudioListener>().enabled = false;
 
@@ -150,8 +179,8 @@
 
 	public void resetCameraTransform() {
 		cameraModeCockpit();
-		// Restores the rotation cached in Start. The index isn't reset, so the next toggle carries
-		// on from its place in the cycle.
+		// Restores the rotation cached in Start. The index isn't reset, so the next toggle in
+		// either direction carries on from its place in the cycle.
 		MainCameraCockpit.transform.localRotation = CockpitCameraDefaultRotation;
 	}
 
